The graph fixtures in the algorithm tests are written as flat number lists. Node coordinates come as one long run of x and y values, and edges as one long run of endpoint indices. To see where node 4 sits, or which nodes an edge joins, a reader has to count positions. A pair that slips by one position silently builds a different graph. Each node's position and each edge's endpoints should read as a unit at the call site. The graphs the tests build, including the node names, the edge names and the edge order, must stay exactly as they are.

Most graphs in these tests go through the `Graph` helper. It takes a `float[] xy` and a `params int[] ends`, and both are walked with `i += 2`. Node `i / 2` gets `xy[i]` and `xy[i + 1]` as its position and is named `'A' + i / 2`. Each edge uses `ends[i]` and `ends[i + 1]` and is named from them as "a-b". So the pair structure lives only in the loop stride, and nothing at the call sites shows it.

The cost shows at the call sites. `House()` passes `-100, -100, 100, -100, 100, 100, -100, 100, 0, 200` and then `0, 1, 1, 2, 2, 3, 3, 0, 2, 4, 4, 3`. The comment above it talks about "a roof node 4 on 2 and 3". To check that against the numbers, I have to find elements 8 and 9 of the first list (0 and 200) and the last two pairs of the second. The articulation fixture is worse: sixteen coordinates, then twelve indices. Its comment names a triangle, a tail 2-3-4, a separate edge 5-6 and an isolated node 7. Nothing in the literal lines up with those words unless I count. The directed-graph lambda in the Hamilton test has the same habit. It takes an `int[] ends` and walks it with the same `i += 2` loop, and its callers write `new[] { 0, 2, 0, 1, 1, 2, 2, 0 }`. The comment above them reads the graph as "0→2, 0→1, 1→2, 2→0".

Flat pair lists fail in a particular way. A missing trailing value does throw, because `xy[i + 1]` or `ends[i + 1]` runs off the end. But if two values swap, or one is dropped and another added elsewhere, the count stays even and everything shifts. The helper then quietly builds a different graph, and a test would pass or fail for reasons unrelated to the algorithm under test. Counting by hand is the only guard today.

C# can express this directly with value tuples. If `Graph` takes `(float x, float y)[] points` and `params (int a, int b)[] ends`, each call site reads `(100, -100)` for a node and `(2, 4)` for an edge. Node i is simply the i-th entry, and the loop no longer needs the stride. Edges become a `foreach ((int a, int b) in ends)`, and the name is built as `a + "-" + b`, which gives the same "0-1" style as before.

I considered a few other ways to make the pairs visible, and the code itself points to each of them. Since the edge names are already "a-b", I could pass edges as strings like "0-1" and parse them. But that moves a structured value into text, adds parsing to a test helper, and gains nothing over a tuple the compiler checks. A jagged `float[][]` or `int[][]` would keep the pairs apart but still allows rows of the wrong length, and it is noisier to write. A small point or edge class just for tests would mean a new type for something a tuple already says. Tuples give a fixed arity per entry, named elements inside the helper, and literals that look like the pairs the comments describe.

Node literals need some care. `new[] { (0, 0), (10, 0) }` would infer an `(int, int)[]`, which does not convert to `(float, float)[]` as an array. So the node lists are written `new (float, float)[] { ... }`, and the integer tuple literals convert element by element to the target type. Edge literals are plain `(0, 1)` and match `params (int a, int b)[]` directly. Tuple element names do not count for type identity, so `new[] { (0, 2), (0, 1) }` passed to the directed lambda fits a parameter typed `(int a, int b)[]`. This all depends on C# 7 tuple syntax and `System.ValueTuple`, which the test project probably has. That still has to be checked against its language version.

The order of elements has to stay exactly as it is. Node order sets the names and the indices. Edge order sets the edge indices, and the Euler test checks that `routeedg`, sorted, equals `{ 0, 1, 2, 3, 4, 5 }` and that each `w.Edges[w.routeedg[i]]` joins the route points on either side of it. I keep every fixture's nodes and edges in their present sequence, only grouped into pairs, so the same `World` comes out.

Here is the House fixture as a concrete check. Today node 4 is built when `i` is 8. It gets `xy[8] = 0` and `xy[9] = 200`, and it is named `'A' + 8 / 2`, which is 'E'. The fifth edge uses `ends[8] = 2` and `ends[9] = 4` and is named "2-4". With tuples, node 4 is `points[4] = (0, 200)`, named `'A' + 4`, which is 'E'. The fifth edge is `(2, 4)`, named "2-4". The degrees are still 2, 2, 3, 3, 2, so the Euler assertions about starting at node 3 and ending at node 2 hold unchanged.

The Dijkstra fixture depends on names, because it looks up edges with `Find(e => e.Name == "0-1")` and sets their `Links`. Today "0-1" comes from `ends[0] + "-" + ends[1]`. With tuples it comes from `a + "-" + b` for the first pair, `(0, 1)`. Both give the string "0-1", so the lookups and the 4, 4 and 1 assignments behave the same. The expected distance arrays for quantum 0, 1 and 2 stay as they are.

The articulation fixture has the same dependency: it asserts edge names "2-3", "3-4", "5-6" and node names "C", "D". Its eight nodes become eight tuples from `(0, 0)` to `(80, 0)`. The isolated node 7 is still the last entry and has no edge. The six edges keep their order, so the names are identical. The Euler refusal fixtures work the same way. The star becomes five points with `(0, 1)` through `(0, 4)`, and the two triangles become six points with `(0, 1), (1, 2), (2, 0)` and `(3, 4), (4, 5), (5, 3)`.

The Hamilton test builds its square through `Graph` and then saves it with `FileTests.Saved`. Because the helper builds the same nodes and edges, the saved file should be the same as well. The form then loads it under length weighting as before. The star there has four points and three edges from node 0, and it should still have no cycle.

I change the `directed` lambda's parameter from `int[]` to `(int a, int b)[]` and replace its stride loop with the same `foreach` deconstruction. The edges keep their empty names. I keep it a `Func` rather than turning it into a local function, because the aim is how pairs are written, not how the helper is declared. The three calls then read `(0, 2), (0, 1), (1, 2), (2, 0)`, then `(0, 2), (2, 1), (1, 0)`, then `(0, 1), (2, 1), (2, 0)`. That matches the arrows in the comment above them one for one, and the expected routes `0, 1, 2, 0` and `0, 2, 1, 0` and the empty result stay as they are.

The doc comment on `Graph` describes `xy` as "x,y pairs" and `ends` as "index pairs". That stops being accurate wording for the new parameters, so I rewrite it. The new comment says that each entry of `points` is one node's x and y, that each entry of `ends` joins two node indices, and that the naming and the Links value stay as before. The remark about `UpdateWorld` running last stays. Where a call gets long, the edge tuples move onto a continuation line so nodes and edges are easy to tell apart.

No assertion changes in any test, and none is loosened. Each test keeps exactly the checks it has today on the same graphs. What changes is that a fixture can now be read against its comment without counting. A misplaced coordinate or endpoint now shows as a visibly wrong pair, or as a compile error for the wrong number of elements, instead of shifting everything after it.

@@ -13,17 +13,17 @@
     public class AlgorithmTests
     {
         /// <summary>
-        /// xy holds x,y pairs; node i is named 'A'+i with size 5. ends holds index pairs, each edge
-        /// named "a-b" with Links 3. UpdateWorld runs last so the algorithms see the finished
-        /// graph.
+        /// Each entry of points is one node's x and y; node i is named 'A'+i with size 5. Each
+        /// entry of ends joins two node indices, and the edge is named "a-b" with Links 3.
+        /// UpdateWorld runs last so the algorithms see the finished graph.
         /// </summary>
-        static World Graph(float[] xy, params int[] ends)
+        static World Graph((float x, float y)[] points, params (int a, int b)[] ends)
         {
             World w = new World();
-            for (int i = 0; i < xy.Length; i += 2)
-                w.Nodes.Add(new Node(xy[i], xy[i + 1], 5, "" + (char)('A' + i / 2)));
-            for (int i = 0; i < ends.Length; i += 2)
-                w.AddEdge(ends[i], ends[i + 1], 3, ends[i] + "-" + ends[i + 1]);
+            for (int i = 0; i < points.Length; i++)
+                w.Nodes.Add(new Node(points[i].x, points[i].y, 5, "" + (char)('A' + i)));
+            foreach ((int a, int b) in ends)
+                w.AddEdge(a, b, 3, a + "-" + b);
             w.UpdateWorld();
             return w;
         }
@@ -34,7 +34,8 @@
         /// </summary>
         static World House()
         {
-            return Graph(new float[] { -100, -100, 100, -100, 100, 100, -100, 100, 0, 200 }, 0, 1, 1, 2, 2, 3, 3, 0, 2, 4, 4, 3);
+            return Graph(new (float, float)[] { (-100, -100), (100, -100), (100, 100), (-100, 100), (0, 200) },
+                (0, 1), (1, 2), (2, 3), (3, 0), (2, 4), (4, 3));
         }
 
         [Fact]
@@ -62,9 +63,11 @@
             // Node 0 has even degree while odd nodes exist. The star has four odd nodes, and the
             // last graph is two separate triangles.
             Assert.Contains("nepárneho stupňa.", House().Euler(0));
-            World star = Graph(new float[] { 0, 0, 10, 0, -10, 0, 0, 10, 0, -10 }, 0, 1, 0, 2, 0, 3, 0, 4);
+            World star = Graph(new (float, float)[] { (0, 0), (10, 0), (-10, 0), (0, 10), (0, -10) },
+                (0, 1), (0, 2), (0, 3), (0, 4));
             Assert.Contains("priveľa", star.Euler(1));
-            World apart = Graph(new float[] { 0, 0, 10, 0, 20, 0, 0, 10, 10, 10, 20, 10 }, 0, 1, 1, 2, 2, 0, 3, 4, 4, 5, 5, 3);
+            World apart = Graph(new (float, float)[] { (0, 0), (10, 0), (20, 0), (0, 10), (10, 10), (20, 10) },
+                (0, 1), (1, 2), (2, 0), (3, 4), (4, 5), (5, 3));
             Assert.Contains("komponentoch", apart.Euler(0));
         }
 
@@ -87,7 +90,8 @@
             List<int> route;
             // The square is saved and loaded through the form so Hamilton runs on a graph under
             // length weighting.
-            string path = FileTests.Saved(Graph(new float[] { 0, 0, 10, 0, 10, 10, 0, 10 }, 0, 1, 1, 2, 2, 3, 3, 0));
+            string path = FileTests.Saved(Graph(new (float, float)[] { (0, 0), (10, 0), (10, 10), (0, 10) },
+                (0, 1), (1, 2), (2, 3), (3, 0)));
             using (MainForm form = Forms.Start(new World()))
             {
                 Forms.Call(form, "SetWeightNow", Forms.Get<ToolStripMenuItem>(form, "LengthWeight"), EventArgs.Empty);
@@ -99,23 +103,24 @@
             Assert.Equal(1, route[0]);
             Assert.Equal(1, route[4]);
             Assert.Equal(4, new HashSet<int>(route).Count);
-            World star = Graph(new float[] { 0, 0, 10, 0, -10, 0, 0, 10 }, 0, 1, 0, 2, 0, 3);
+            World star = Graph(new (float, float)[] { (0, 0), (10, 0), (-10, 0), (0, 10) },
+                (0, 1), (0, 2), (0, 3));
             // A star has no Hamilton cycle.
             Assert.Empty(Hamilton(star, 0));
-            Func<float, int[], List<int>> directed = (y, ends) =>
+            Func<float, (int a, int b)[], List<int>> directed = (y, ends) =>
             {
                 World d = new World { oriented = true };
                 d.Nodes.AddRange(new[] { new Node(0, 0, 5, "A"), new Node(0, y, 5, "B"), new Node(20, 0, 5, "C") });
-                for (int i = 0; i < ends.Length; i += 2)
-                    d.AddEdge(ends[i], ends[i + 1], 3, "");
+                foreach ((int a, int b) in ends)
+                    d.AddEdge(a, b, 3, "");
                 d.UpdateWorld();
                 return Hamilton(d, 0);
             };
             // The edges are directed: 0→2, 0→1, 1→2, 2→0 allows only 0,1,2,0. Next, 0→2, 2→1, 1→0
             // allows only 0,2,1,0. In the last graph node 1 has no outgoing edge.
-            Assert.Equal(new List<int> { 0, 1, 2, 0 }, directed(-40, new[] { 0, 2, 0, 1, 1, 2, 2, 0 }));
-            Assert.Equal(new List<int> { 0, 2, 1, 0 }, directed(-10, new[] { 0, 2, 2, 1, 1, 0 }));
-            Assert.Empty(directed(-10, new[] { 0, 1, 2, 1, 2, 0 }));
+            Assert.Equal(new List<int> { 0, 1, 2, 0 }, directed(-40, new[] { (0, 2), (0, 1), (1, 2), (2, 0) }));
+            Assert.Equal(new List<int> { 0, 2, 1, 0 }, directed(-10, new[] { (0, 2), (2, 1), (1, 0) }));
+            Assert.Empty(directed(-10, new[] { (0, 1), (2, 1), (2, 0) }));
         }
 
         [Fact]
@@ -123,7 +128,8 @@
         {
             // Nodes 0-2 form a triangle with a tail 2-3-4, plus a separate edge 5-6 and an
             // isolated node 7. Node 7 is neither an articulation nor on a bridge.
-            World w = Graph(new float[] { 0, 0, 20, 0, 10, 10, 10, 30, 10, 50, 50, 0, 50, 20, 80, 0 }, 0, 1, 1, 2, 2, 0, 2, 3, 3, 4, 5, 6);
+            World w = Graph(new (float, float)[] { (0, 0), (20, 0), (10, 10), (10, 30), (10, 50), (50, 0), (50, 20), (80, 0) },
+                (0, 1), (1, 2), (2, 0), (2, 3), (3, 4), (5, 6));
             Assert.Equal(new[] { "C", "D" }, w.GetArticulationNodes().ConvertAll(n => n.Name).ToArray());
             // The names are sorted because the bridge order isn't asserted.
             Assert.Equal(new[] { "2-3", "3-4", "5-6" }, w.NeccessaryBridges().ConvertAll(e => e.Name).OrderBy(n => n).ToArray());
@@ -133,7 +139,7 @@
         public void DijkstraDistancesFollowTheWeighting()
         {
             // The nodes sit 100 apart on a line. 0-2 is direct; 0-1-2 also reaches node 2.
-            World w = Graph(new float[] { 0, 0, 100, 0, 200, 0 }, 0, 1, 1, 2, 0, 2);
+            World w = Graph(new (float, float)[] { (0, 0), (100, 0), (200, 0) }, (0, 1), (1, 2), (0, 2));
             w.Edges.Find(e => e.Name == "0-1").Links = 4;
             w.Edges.Find(e => e.Name == "1-2").Links = 4;
             w.Edges.Find(e => e.Name == "0-2").Links = 1;
